The ten DeMarker readings divide by the average up movement plus the average down movement. When a window has no movement at all, as with a halted or very thin symbol, that divisor is zero and the reading is undefined. The window can then lose its bullish vote, and the event can fire although price never turned down.

A window without movement should give the neutral reading of 50 and, under the existing rule for exactly 50, count as bullish. Total may therefore stand higher in stalled markets. Windows with any movement must keep today's readings.

Each of the ten readings is the same expression with a different lookback: 100 times the average of A divided by the average of A plus the average of B. B is zero whenever the low does not fall, and A is the up-side input to the same ratio. If neither has a non-zero value inside the lookback, both averages are zero and the expression is zero over zero. The comment above D5 already says the denominator is zero when nothing moved, but no line does anything about it.

What comes out of that division is up to the platform's series type. Ordinary floating point arithmetic gives a not-a-number value, so that is probably what D5 holds on such a bar. The next step is a comparison, D5 >= 50, and a not-a-number value fails it. The window then votes 0, the same vote a falling window gives. If the platform substitutes some other value, the vote depends on that choice instead, which is no better founded.

This matters because the event is a cross of Total below its own 3-bar average. Say all ten windows are bullish and Total is 100 for two bars, and then the 7-bar window runs out of movement. If its vote drops to 0, Total becomes 90, the average of 100, 100 and 90 is about 96.7, and Total has crossed below it. The event fires on a market that has merely gone quiet. The shortest window is the most exposed, since seven motionless bars are enough.

The defined value has to be 50. The reading is a share from 0 to 100, and with no movement on either side neither direction has the better claim. Zero would be easy to get by swapping in a harmless divisor, but zero is also what a window with only downward movement reads, so it would keep the false drop and merely make it official. The file already settles how 50 is treated: the >= makes it bullish. I keep that rule and do not invent a third kind of vote.

The consequence has to be accepted openly. A symbol that is motionless across all ten windows now has a Total of 100, which looks generous for a dead market. For this event it is harmless, because the event looks for Total falling under its average, and a Total held at 100 does not do that. The other direction changes as well: a bearish window that goes flat now moves its vote from 0 to 1 and lifts Total by 10. The comment by Total should say so, because a reader could otherwise take 100 for a strong trend.

The obvious form would be an IF that picks the ratio when there is movement and 50 otherwise. I avoid it for two reasons. IF is an ordinary method call here, so both arguments are computed before it chooses, and the zero division would still take place. It could also cover up bars where the averages are not available yet: if those are not-a-number, the test for movement fails and the bar would be given a made-up 50.

Instead I derive a Flat series that is 1 where the summed averages are not above zero and 0 elsewhere. Flat is added to the divisor, and 50 times Flat is added to the result. On a motionless window that gives 100 times 0 over 1, plus 50, which is 50. Where there is movement both additions are zero. With averages of 0.3 up and 0.1 down the present expression gives 75, and the new one gives 75 plus 0. I also keep the multiplication by 100 outside the division, so rounding near the 50 boundary does not shift.

An undefined average during warm-up still passes through, because it remains in the numerator. If the platform reports early averages as zero instead, those bars will read 50 and vote bullish, which has to be checked against its moving average. The same check should cover rounding: if the average is kept as a running sum, a tiny remainder could make a motionless window look as if it had moved.

Writing this out ten times would invite one window to drift from the others, so the calculation belongs in one private method that takes the two movement series and the number of bars. The D names, their attributes and the lookbacks from 7 to 70 stay as they are. The method uses only MA, IF and the arithmetic that the formula relies on already.

A test should pin three things. A series with seven or more motionless bars after a steady rise should give D5 of 50, a vote of 1 and no event from that window going quiet. A series with movement in every window should produce the same readings as before, including one with equal averages that lands on exactly 50. A real downturn that takes Total from 100 to 90 should still fire the event.

@@ -43,50 +43,51 @@
             B.Name = "B";
 
             // This is the up share of average movement, from 0 to 100. For example, MA(A)=0.2 and
-            // MA(B)=0.2 give 50. The denominator is zero when nothing moved over the window.
-            var D5 = 100 * (MA(A, 7) / (MA(A, 7) + MA(B, 7)));
+            // MA(B)=0.2 give 50. A window in which nothing moved also reads 50, see UpShare.
+            var D5 = UpShare(A, B, 7);
             D5.Name = "D5";
             D5.SetAttrs("ColorGreen");
 
             // The lookbacks step by 7 from 7 to 70. Keep all ten in the same pattern, since Total
             // scales the count by 10.
-            var D10 = 100 * (MA(A, 14) / (MA(A, 14) + MA(B, 14)));
+            var D10 = UpShare(A, B, 14);
             D10.Name = "D10";
             D10.SetAttrs("ColorGreen");
 
-            var D15 = 100 * (MA(A, 21) / (MA(A, 21) + MA(B, 21)));
+            var D15 = UpShare(A, B, 21);
             D15.Name = "D15";
             D15.SetAttrs("ColorGreen");
 
-            var D20 = 100 * (MA(A, 28) / (MA(A, 28) + MA(B, 28)));
+            var D20 = UpShare(A, B, 28);
             D20.Name = "D20";
             D20.SetAttrs("ColorGreen");
 
-            var D25 = 100 * (MA(A, 35) / (MA(A, 35) + MA(B, 35)));
+            var D25 = UpShare(A, B, 35);
             D25.Name = "D25";
             D25.SetAttrs("ColorGreen");
 
-            var D30 = 100 * (MA(A, 42) / (MA(A, 42) + MA(B, 42)));
+            var D30 = UpShare(A, B, 42);
             D30.Name = "D30";
             D30.SetAttrs("ColorGreen");
 
-            var D35 = 100 * (MA(A, 49) / (MA(A, 49) + MA(B, 49)));
+            var D35 = UpShare(A, B, 49);
             D35.Name = "D35";
             D35.SetAttrs("ColorGreen");
 
-            var D40 = 100 * (MA(A, 56) / (MA(A, 56) + MA(B, 56)));
+            var D40 = UpShare(A, B, 56);
             D40.Name = "D40";
             D40.SetAttrs("ColorGreen");
 
-            var D45 = 100 * (MA(A, 63) / (MA(A, 63) + MA(B, 63)));
+            var D45 = UpShare(A, B, 63);
             D45.Name = "D45";
             D45.SetAttrs("ColorGreen");
 
-            var D50 = 100 * (MA(A, 70) / (MA(A, 70) + MA(B, 70)));
+            var D50 = UpShare(A, B, 70);
             D50.Name = "D50";
             D50.SetAttrs("ColorGreen");
 
-            // A reading of exactly 50 counts as bullish because of >=.
+            // A reading of exactly 50 counts as bullish because of >=. That includes a window
+            // without any movement, so a bullish window that goes quiet keeps its vote.
             var A5 = IF(D5 >= 50, 1, 0);
             A5.Name = "A5";
 
@@ -118,6 +119,8 @@
             A50.Name = "A50";
 
             // Total runs from 0 to 100 in steps of 10. For example, 3 of 10 bullish gives 30.
+            // A market that is motionless in all ten windows gives 100, so 100 alone does not
+            // prove a rising trend.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -131,6 +134,8 @@
             // Unlike the midpoint version, this event fires when Total drops below its own 3-bar
             // average. For example, a Total of 50 against an average of 60 is below it. Changing
             // the 3 in TotalA changes when this event fires.
+            // A window going flat never lowers Total, so a drop in Total comes from a window
+            // that has movement in it.
             var Event = CROSSBELOW(Total, TotalA);
             Event.Name = "Event";            
             Event.SetAttrs("ColorRed");
@@ -143,6 +148,22 @@
             //       unless combined in OP_AND / OP_OR SIGNALS. 
             return new FormulaPackage(new[] { Event }, "");
 
+        }
+
+        // Up share of the average movement over the given number of bars, from 0 to 100.
+        // A window without any movement has no direction and reads as the neutral 50.
+        private FormulaData UpShare(FormulaData Up, FormulaData Down, int Bars)
+        {
+            var UpAvg = MA(Up, Bars);
+            var DownAvg = MA(Down, Bars);
+            var Moved = UpAvg + DownAvg;
+
+            // Flat is 1 where nothing moved, else 0. It goes into the divisor because IF gets
+            // both of its values already computed and so cannot prevent a division by zero.
+            var Flat = IF(Moved > 0, 0, 1);
+
+            // With movement both Flat terms are 0. Without it this is 100 * (0 / 1) + 50.
+            return 100 * (UpAvg / (Moved + Flat)) + 50 * Flat;
         }
 
         public override string LongName
